The business year accepts any integer, although screens build dates from it, for example the first day of the current month in that year. A zero or out-of-range year from the start's settings should be rejected where it is set, not fail later inside a screen.

Today `AktivnaGodina.BrojGodine` is a plain auto-property. Whatever the start assigns is stored unchecked, including 0, negative numbers or five-digit values from bad settings. The program uses this value to build dates. One screen calls `new DateTime(Init.AktivnaGodina.BrojGodine, DateTime.Now.Date.Month, 1)` to preset a date filter, and a report reads the year directly. If the start stores 0, nothing complains at that moment. The failure comes later, as an `ArgumentOutOfRangeException` from the `DateTime` constructor deep inside a screen, and nothing there points back to the setting that caused it.

I want the check where the value enters, in the setter. The accepted range comes from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. That is exactly what the screens can turn into a date, so it is not a business rule I am making up. I considered making the getter fall back to the current year when the value is 0. That would silently put the program into a different business year than the database year `ID` refers to, which is worse than a clear error at start-up. Rejecting the value keeps `ID` and `BrojGodine` from drifting apart without notice.

The getter stays as it is. Reading before anything is set still returns 0, the backing field's default, so code that only reads keeps its current behaviour. The setter throws `ArgumentOutOfRangeException` with the offending value and the allowed bounds. The file needs `using System;` for `DateTime` and the exception type. I also update the doc comment so it states the accepted range and the exception. A test should pin that 2024 round-trips unchanged, that 1 and 9999 are accepted, and that 0 and 10000 throw while leaving the previous value in place.

For example, setting `BrojGodine = 2024` stores 2024 now and after the change. Setting `BrojGodine = 0` currently stores 0, and a later `new DateTime(0, month, 1)` throws inside the screen. After the change, the assignment itself throws, naming 0 and the range 1 to 9999, and the stored year keeps its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using Europos.DomenskiModel;
 using Europos.PoslovneKlase;
 
@@ -46,9 +47,25 @@
             public static int ID { get; set; }
 
             /// <summary>
-            /// The year itself (e.g. 2024).
+            /// The year itself (e.g. 2024). Only years a DateTime can hold (1 to 9999) are accepted,
+            /// since the screens build dates from it.
             /// </summary>
-            public static int BrojGodine { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The year lies outside 1 to 9999.</exception>
+            public static int BrojGodine
+            {
+                get { return brojGodine; }
+                set
+                {
+                    if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The business year must lie between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+                    }
+                    brojGodine = value;
+                }
+            }
+
+            private static int brojGodine;
         }
 
         /// <summary>
